When a chat row that already shows one message is given another, it can keep parts of the old one. The old quoted reply stays on screen, and the old sender's avatar remains if the new one has none or can overwrite the new one if it arrives late. A row should only ever show the message it was last given, so nobody is credited with someone else's quote or picture.

SetMessage overwrites the name, text and time on every call, so those three are always current. The other two parts of the row are not treated that way. Nothing in SetMessage touches copiedChat, so a quoted reply switched on for one message is still active when the next one is set. The avatar is only assigned inside the GetAvatar callback, and that callback never checks whether the row still belongs to the message that asked for it.

The null branch adds to this. Its comment says a null sprite leaves whatever avatar the prefab shows, but that only holds for the first message. On a second call, the image still holds the sprite from the first. Take a row set with avatarNumber 3 and then with avatarNumber 7. If the store returns null for 7, today's early return leaves picture 3 beside the second sender's name. If both pictures exist but 3 arrives after 7, the last assignment wins and the row ends on 3. GetAvatar takes a callback, so it probably can finish later and out of order, though that depends on the store and still has to be checked.

I want SetMessage to put the row back to a neutral state before requesting the avatar. That means hiding the quote and restoring the sprite the prefab came with. I remember that sprite on the first call, before anything can have replaced it, and keep a separate flag because the prefab may legitimately have no sprite at all. Doing this lazily rather than in Awake means it also works if SetMessage runs on a row that is not active yet. For late answers, each call takes a new number and the callback compares its own with the latest. Comparing avatarNumber instead would need only the latest avatarNumber kept in a field, but a counter says directly which call is the current one.

With the same inputs, the first call gets number 1 and the second gets 2. A null for 7 leaves the prefab's picture, and a late 3 carries number 1, fails the comparison and is dropped. If the store answers immediately, the number is already taken before GetAvatar runs, so the sprite is applied as before. One visible difference is that a reused row shows the prefab's picture until the new avatar arrives, which is better than showing another person's.

ChatPanelComponent calls both SetMessage and SetCopiedMessage on its rows. The quote has to be set after the message, since SetMessage now clears it; that is probably the order already, and worth confirming. I only hide copiedChat when it is assigned, so a row without a quote area keeps working. Tests should set a reply and then a plain message and expect the quote hidden, return null for a second avatar and expect the prefab sprite, and complete two avatar requests in reverse order and expect the second picture.

@@ -30,6 +30,13 @@
     [SerializeField] private Button copyButton;
     [SerializeField] private Button replyButton;
     [SerializeField] private Transform copiedChat;
+
+    // The avatar the prefab shows before any message is set. It may be null, hence the flag.
+    private Sprite defaultAvatarSprite;
+    private bool hasDefaultAvatarSprite;
+
+    // Number of the latest SetMessage call, used to drop avatars that arrive for an earlier one.
+    private int avatarRequestId;
     
 
     private void OnEnable()
@@ -108,16 +115,37 @@
         userChatText.text = chatBean.message;
         userChatTime.text = GameUtils.ConvertTimestampToLocalTime(chatBean.initTimeStamp);
         
+        ClearPreviousMessage();
+        int requestId = ++avatarRequestId;
+
         PlayerAvatarStore.GetAvatar(chatBean.avatarNumber, (sprite) =>
         {
-            // A null sprite leaves whatever avatar the prefab already shows.
-            if (!sprite)
+            // A null sprite leaves the prefab's own avatar, and a late one belongs to an earlier message.
+            if (!sprite || requestId != avatarRequestId)
             {
                 return;
             }
 
             userAvatarImage.sprite = sprite;
         });
+    }
+
+    // Hides the quoted reply and restores the prefab's avatar, so a reused row keeps neither.
+    // A reply must therefore call SetCopiedMessage after SetMessage.
+    private void ClearPreviousMessage()
+    {
+        if (copiedChat)
+        {
+            copiedChat.gameObject.SetActive(false);
+        }
+
+        if (!hasDefaultAvatarSprite)
+        {
+            defaultAvatarSprite = userAvatarImage.sprite;
+            hasDefaultAvatarSprite = true;
+        }
+
+        userAvatarImage.sprite = defaultAvatarSprite;
     }
 
     public void SetCopiedMessage(string userName, string chatText)
